The dentist and hygienist detail lines on the cover page list only the detail tables that are included. A section that is turned on with its detail switched off simply vanishes from the line, so it looks the same as a section that was never chosen, and a line with no details at all is blank.

Please have both lines also name the details that were left out of chosen sections, for example "Production, Scheduling (excluded: New Patients)", or "None (excluded: Production)" when nothing is included. Lines with nothing left out must read as they do today.

The two helpers concerned, GetDentistDetail and GetHygienistDetail, each build a comma-joined string of detail tables. An item goes in only when two flags are both true: the section flag, such as options.Production, and the matching detail flag, such as options.IncludeProcDentDetail. All of that sits inside a check of options.DailyHuddleSummary, so with the summary off the string stays empty.

The weakness is that this joint condition folds two different situations into one. If Production is off, there is nothing to say about its detail. If Production is on but its detail flag is off, the person who ran the report made a deliberate choice that affects what the pages show. Both cases fall through the same if and leave no trace, so the cover page cannot tell a reader which of them happened.

Take a dentist example with the summary on, all three sections on, and the detail flags set for Production and Scheduling but not for New Patients. The present lines give "Production, Scheduling". Turning NewPatients off altogether gives exactly the same text. With the new lines the first setup gives "Production, Scheduling (excluded: New Patients)", and the second still gives "Production, Scheduling", because a section that is off has no detail to leave out.

The hygienist side shows the blank case best. With the summary, Production and Scheduling on and both hygienist detail flags off, the present helper returns an empty string. That is also what it returns when the whole summary is off. Under the new lines the same options give "None (excluded: Production, Scheduling)", while switching the summary off still gives the empty string.

The natural place for the second half of the decision is an else if right after each existing block. When the combined condition fails and the section flag alone is true, the detail flag must be the false one, so else if (options.Production) is precisely the left-out case. I prefer that to a separate if with a negated detail flag, since the two outcomes then cannot overlap, and the existing include conditions stay untouched.

I could instead mark each item in place, giving something like "Production, New Patients (no detail), Scheduling". That keeps one list, but it puts items that are not included in the middle of a list whose purpose is to say what is included, and a quick reader could miss the marker. Keeping the included names first and collecting the others at the end leaves today's text intact as the start of the line whenever anything is included.

A pair of separate helpers that return only the excluded names would also work. They would have to repeat the summary check and every section check, though, and the next person to add a detail table would have to remember two methods for each provider type. Recording both outcomes where the flags are already tested keeps the decision for one section together in one spot.

The separator handling follows the counter style already used here. The variable i counts included items, and it cannot serve for the second list, because an included Production would then put a leading comma in front of an excluded New Patients. So the excluded names get their own string and their own counter. Production is tested first in both helpers, so its excluded branch needs no separator check; New Patients and Scheduling do need one.

Both the string and the counter can live inside the DailyHuddleSummary block. Nothing outside it needs them, and the step that joins the two lists can run at the end of that same block. This makes the summary-off case easy to reason about: tempStr is still string.Empty when it is returned, and no wording about exclusions can appear for a summary that is not in the report.

Joining the lists is the one piece that is the same for dentists and hygienists, so I give it a small private helper, AddExcludedDetail. With no excluded names it returns the included text unchanged, which covers both the everything-included case and the case where no section is on. Otherwise it substitutes "None" for an empty included list and then adds the parenthesised names. Without that word the line would start with a space and a bracket, which reads like a formatting fault.

The summary comments need attention too. The one on GetDentistDetail says that each item needs both flags, and that stops being true of every name in the result. I rewrite it to say how the detail flag sorts a section into one group or the other, and I extend its example to show both outcomes for New Patients. The hygienist comment gets the matching addition, and its statement about the empty result when the summary is off stays correct.

For callers nothing changes in shape. The dialog constructs CoverPageFormatter with the database data and passes m_coverPageDataSet to the CoverPage.rpt subreport, and both of those keep working because the two helpers are private and still return a string. What differs is the text that probably ends up in the detail columns, and only for runs where a chosen section has its detail switched off.

The longer text is the one thing I want to check against the report layout. The longest dentist line today is "Production, New Patients, Scheduling", which is 36 characters. The longest new one is "None (excluded: Production, New Patients, Scheduling)", at 53. Whether the fields in the subreport can grow or wrap still has to be confirmed, as does any length limit on the dataset columns, since a clipped closing part would hide the very names this adds.

A test should pin down the dentist example with New Patients left out, the same setup with NewPatients off, and the case where every detail flag is set, which must match today's text exactly. For hygienists it should cover both details off and only Production's detail off, the latter giving "Scheduling (excluded: Production)". One more case with DailyHuddleSummary off and the section flags still on should expect an empty string from both. Together these exercise both separators and the "None" wording.

@@ -224,11 +224,13 @@
         }
         #region Helper Functions
         /// <summary>
-        /// Lists which dentist detail tables are included. Each item needs both its summary section
-        /// flag and its matching dentist detail flag, and nothing is listed unless
-        /// DailyHuddleSummary is on. i counts the items added, so a comma goes before every item
-        /// after the first. For example, Production and Scheduling with their detail flags set, but
-        /// NewPatients off, give "Production, Scheduling".
+        /// Lists which dentist detail tables are included, followed by those left out. A section
+        /// is considered only when its own flag is on; its dentist detail flag then decides whether
+        /// it is included or excluded. Nothing is listed unless DailyHuddleSummary is on. i and
+        /// excludedCount count the items in each list, so a comma goes before every item after the
+        /// first. For example, Production and Scheduling with their detail flags set give
+        /// "Production, Scheduling" when NewPatients is off, and "Production, Scheduling (excluded:
+        /// New Patients)" when NewPatients is on without its detail flag.
         /// </summary>
         private string GetDentistDetail()
         {
@@ -238,6 +240,10 @@
 
             if (options.DailyHuddleSummary)
             {
+                //Sections that are on but have their dentist detail turned off
+                string excluded = string.Empty;
+                int excludedCount = 0;
+
                 if (options.Production && options.IncludeProcDentDetail)
                 {
                     if (i > 0)
@@ -247,6 +253,11 @@
                     tempStr += "Production";
                     i++;
                 }
+                else if (options.Production)
+                {
+                    excluded += "Production";
+                    excludedCount++;
+                }
                 if (options.NewPatients && options.IncludeNewPatDetail)
                 {
                     if (i > 0)
@@ -256,6 +267,15 @@
                     tempStr += "New Patients";
                     i++;
                 }
+                else if (options.NewPatients)
+                {
+                    if (excludedCount > 0)
+                    {
+                        excluded += ", ";
+                    }
+                    excluded += "New Patients";
+                    excludedCount++;
+                }
                 if (options.Scheduling && options.IncludeSchedulingDentDetail)
                 {
                     if (i > 0)
@@ -265,14 +285,25 @@
                     tempStr += "Scheduling";
                     i++;
                 }
+                else if (options.Scheduling)
+                {
+                    if (excludedCount > 0)
+                    {
+                        excluded += ", ";
+                    }
+                    excluded += "Scheduling";
+                    excludedCount++;
+                }
+
+                tempStr = AddExcludedDetail(tempStr, excluded);
             }
 
             return tempStr;
         }
         /// <summary>
         /// Hygienist counterpart of GetDentistDetail, checking only Production and Scheduling, each
-        /// paired with its hygienist detail flag. The result is empty when DailyHuddleSummary is
-        /// off.
+        /// paired with its hygienist detail flag. A section that is on without that flag is named
+        /// as excluded. The result is empty when DailyHuddleSummary is off.
         /// </summary>
         private string GetHygienistDetail()
         {
@@ -282,6 +313,10 @@
 
             if (options.DailyHuddleSummary)
             {
+                //Sections that are on but have their hygienist detail turned off
+                string excluded = string.Empty;
+                int excludedCount = 0;
+
                 if (options.Production && options.IncludeProcHygDetail)
                 {
                     if (i > 0)
@@ -291,6 +326,11 @@
                     tempStr += "Production";
                     i++;
                 }
+                else if (options.Production)
+                {
+                    excluded += "Production";
+                    excludedCount++;
+                }
                 if (options.Scheduling && options.IncludeSchedulingHygDetail)
                 {
                     if (i > 0)
@@ -300,7 +340,40 @@
                     tempStr += "Scheduling";
                     i++;
                 }
-            }
+                else if (options.Scheduling)
+                {
+                    if (excludedCount > 0)
+                    {
+                        excluded += ", ";
+                    }
+                    excluded += "Scheduling";
+                    excludedCount++;
+                }
+
+                tempStr = AddExcludedDetail(tempStr, excluded);
+            }
+
+            return tempStr;
+        }
+        /// <summary>
+        /// Puts the excluded detail tables in parentheses after the included ones. With nothing
+        /// excluded, the included text comes back unchanged, even if it is empty.
+        /// </summary>
+        private string AddExcludedDetail(string included, string excluded)
+        {
+            if (excluded.Length == 0)
+            {
+                return included;
+            }
+
+            string tempStr = included;
+            // Every chosen section has its detail turned off, so say so instead of starting the
+            // line with the parenthesis.
+            if (tempStr.Length == 0)
+            {
+                tempStr = "None";
+            }
+            tempStr += " (excluded: " + excluded + ")";
 
             return tempStr;
         }
